When a campaign star rule cannot be judged, or its requirement text cannot be built, the player just sees an unearned star or a blank line, and nothing records why. A mistyped parameter or an unsupported rule type therefore looks like a goal that was missed. We want a console warning that identifies the rule and the cause in these cases. Results and displayed text must stay as they are.

Both computeStar and getDisplayText end in a catch (Exception) that drops the exception and returns a harmless value, false in one and string.Empty in the other. Each also has a quiet exit for a rule type it does not handle: the last else in computeStar returns false, and getDisplayText falls to string.Empty, which its own comment says happens for ChainCountLargerEThan and BigBossWin. In computeStar, false is also the ordinary answer for a threshold that was not met, so a broken rule and a missed goal look the same from outside.

I keep the return values. BattleContorller stores three computeStar results as star1 to star3 and counts them, and IngameUIController pairs each result with the rule's display string, so letting an exception escape would turn one bad rule into a broken result screen. A warning at each of the four exits gives whoever maintains the stage data what they need without touching that. I choose a warning over an error because the game carries on with a defined result. The unmet-threshold false at the bottom of computeStar stays silent, since that is normal play.

The message has to say which rule failed, so both methods share a small private helper that gives the rule type and all its parameters. It runs inside the catch blocks, so it must not throw on the very data that caused the failure: a null rule and a null parameter collection each get their own wording. Turning the parameters into an array before joining should work whether they are held as an array or a list; I still have to check that reading them is a plain access with no logic that can fail. The caught exception is appended in full, and the getDisplayText warning also includes the localized template, because a malformed template is as likely a culprit as a bad parameter.

Take a BigBossWin rule with an empty parameter collection. Today getDisplayText returns an empty string and says nothing; afterwards it returns the same empty string and warns that there is no text for "rule BigBossWin with parameters []". Take a FeverCountLargerEThan rule whose only parameter is "abc", which probably fails when it is parsed as a number. Today computeStar gives a bare false; afterwards it still gives false, and the warning reads "rule FeverCountLargerEThan with parameters [abc]" followed by the exception.

The warnings repeat on every call, so a screen that rebuilds its star list often will repeat them too. I accept that, because remembering what was already reported would add state to a shared instance for little gain. Tests should pin down that each failing case returns exactly what it does now and produces one warning naming the rule, that a null rule passed to computeStar still gives false, and that a threshold which is simply not met logs nothing.

@@ -229,11 +229,15 @@
             }
             else
             {
+                // No branch above judges this rule type, so its star can never be earned.
+                Debug.LogWarning("[BattleStarManager] computeStar has no check for " + describeRule(starData) + ".");
                 return false;
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // Without this, a broken rule looks the same as a goal the player missed.
+            Debug.LogWarning("[BattleStarManager] computeStar failed for " + describeRule(starData) + ": " + ex);
             return false;
         }
 
@@ -268,11 +272,33 @@
 
             // ChainCountLargerEThan and BigBossWin are in neither list and reach this empty
             // result.
+            Debug.LogWarning("[BattleStarManager] getDisplayText has no text for " + describeRule(starData) + ".");
             return string.Empty;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            Debug.LogWarning("[BattleStarManager] getDisplayText failed for " + describeRule(starData) +
+                " using the localized text \"" + localize + "\": " + ex);
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Names a rule and its parameters for the warnings above. It is called from catch blocks, so
+    /// a null rule or null parameters must not make it throw.
+    /// </summary>
+    private static string describeRule(CampaignStarData starData)
+    {
+        if (starData == null)
+        {
+            return "a null rule";
+        }
+
+        string parameters = "null";
+        if (starData.requiementParams != null)
+        {
+            parameters = "[" + string.Join(", ", starData.requiementParams.ToArray()) + "]";
+        }
+        return "rule " + starData.ruleType + " with parameters " + parameters;
+    }
 }
